The planned-send dialog is hard to read because the same idioms are spelled out several times. The prefill checks the simulation date setting for null and for the minimum value, then casts it twice. The fallback asks the clock twice, so just after midnight the date and time fields can describe different moments. The reformat-then-parse steps for each field are written both in the focus handlers and in OK. I want each field's handling written once and a single start value used for the prefill. The dialog should behave exactly as before.

The constructor decides the initial contents of the two text boxes with an if/else. The condition compares `Settings.SimulationVorplanungDatum` against null and against `DateTime.MinValue`. Each branch then writes `DateTextBox` and `TimeTextBox` separately. In the simulation branch the setting is cast with `(DateTime)` twice. In the fallback branch `DateTime.Now` is read twice. So the setting is read up to four times, and two independent clock readings are combined into one displayed moment.

The repeated clock read is more than a style issue. Suppose the first `DateTime.Now` runs at 23:59:59 on one day and the second runs a moment later, after midnight. The date field then shows the first day's short date and the time field shows "00:00". Together they mean almost a full day before the actual moment. The window is tiny, but two reads of something that is meant to be a single value is a latent bug. Taking one value and formatting it twice removes the problem entirely.

The null check plus cast is the older way of unwrapping what is probably a nullable `DateTime`. A type pattern, `is DateTime simulation`, does the null test and the unwrapping in one step and binds a local, so the setting is read exactly once. Adding `&& simulation != DateTime.MinValue` keeps the second condition as it is. A conditional expression then yields either `simulation` or `DateTime.Now` as one `start` value. The two text assignments use `start.ToString("d")` and `start.ToString("HH:mm")`, the same format strings as today. The comment above the block, which says null and MinValue both mean "no simulation date", stays true. I extend it to explain why the value is taken only once.

Two examples with the new lines. If the setting holds 08:15 on some day, `start` is that value, and the fields show that day's short date and "08:15", exactly as the old simulation branch did. If the setting is null or MinValue and the clock reads 23:59:59, both fields come from that one reading: that day's date and "23:59". The old lines could have shown the same date with "00:00" if the two reads happened to straddle midnight.

The second idiom is how each field gets reformatted. `TextBoxTime_LostFocus` runs `Functions.FormatTime(TimeTextBox.Text, true)` and writes the result back. `TxtDate_LostFocus` does the same with `Functions.FormatDate`. `BtnOK_Click` repeats both assignments before calling `Functions.TryParseDate` and `Functions.TryParseTime`. The reason for repeating them is explained in a comment in OK: the button can be clicked while a field still has focus, before its LostFocus has run. The reason is sound, but the reformat logic now lives in three places. Someone who changes the `true` flag on `FormatTime` in one place could easily miss another.

I want each field to have one place that says how it is normalised, and one place that says "normalise, then parse". So I plan two small private methods that only write the reformatted text back, one per field. I also plan two methods that call the matching normaliser and then return the result of the existing parse call through an `out` parameter. The LostFocus handlers shrink to a single call each. OK calls the reading methods in its `if` conditions. The comment explaining why OK cannot rely on LostFocus moves to the date reading method, because that is where the behaviour now lives. The comment in OK points there instead of repeating it.

I also considered turning the two LostFocus handlers into lambdas at the subscription site and deleting the named methods. I am keeping the named handlers. Their names may still be referenced from the XAML or by a reader's expectations, and removing them gains nothing over a one-line body. Folding both fields into one generic helper with delegates was another option. With only two fields and different parse signatures, that would be harder to read than two plain pairs of methods.

The order of operations in OK must stay exactly the same, and I checked it. Today the date is reformatted and parsed first. On failure the warning with `FormAlarminfoWarningError` is shown and the method returns before the time field is touched. With the new lines the date reading method reformats and parses, and on false the same message box and `return` follow. So an invalid date still leaves the time field unformatted. Only after a valid date is the time reformatted and parsed with the same `true` flag, and on failure the `FormAlarminfoWarningWarning` box appears as before. The `warningtdate` and `warningtime` locals keep their names and types, so `Preplanning = warningtdate.Date + warningtime` is untouched.

Nothing a caller sees changes. `Preplanning` keeps its type, its private setter and its MinValue default. The clear and cancel paths are not touched. The constructor parameter `showdelbutton` is unchanged, so `new Alarm.FormPreplanning(false)` in the send form and `new FormPreplanning(true) { Owner = this }` in the simulation settings still compile and behave as before. The only observable difference is the midnight case, where the prefilled fields now always agree with each other.

Edge cases to keep in mind: if the setting were somehow a non-nullable `DateTime`, the pattern would simply always match and the MinValue test would still decide the branch. So the expression is correct either way. The discarded result of a failed parse on focus loss is irrelevant because the focus handlers only normalise and never parse, just as today. The `out` parameter is assigned by the underlying parse call on every path, so the wrapper compiles without a separate assignment.

A test for this dialog should pin down several things. With a simulation date set, both fields show that date and its hours and minutes. With the setting null or MinValue, both fields come from one moment. OK with an unparsable date shows the date warning, leaves the time text as typed, keeps `Preplanning` at MinValue and sets no dialog result. OK with a valid date and time that still has focus yields the combined value, for example a parsed 14:30 on a given day giving that day at 14:30.

The changes span the constructor's prefill block, the bodies of both focus handlers, the new normalise and read methods placed after the date handler, and the two parse conditions in OK together with their comment. Every one of them serves the same goal of stating each piece of field handling once.

@@ -32,24 +32,19 @@
 			// Callers can pass false to hide the clear option when there is nothing to remove.
 			ClearButton.Visibility = showdelbutton ? Visibility.Visible : Visibility.Collapsed;
 			// Both null and MinValue count as "no simulation date", so the fields then fall back
-			// to the current date and time.
-			if (Settings.SimulationVorplanungDatum != null && Settings.SimulationVorplanungDatum != DateTime.MinValue)
-			{
-				DateTextBox.Text = ((DateTime)Settings.SimulationVorplanungDatum).ToString("d");
-				TimeTextBox.Text = ((DateTime)Settings.SimulationVorplanungDatum).ToString("HH:mm");
-			}
-			else
-			{
-				DateTextBox.Text = DateTime.Now.ToString("d");
-				TimeTextBox.Text = DateTime.Now.ToString("HH:mm");
-			}
+			// to the current date and time. The start value is taken once, so both fields always
+			// describe the same moment, even when the clock passes midnight in between.
+			DateTime start = Settings.SimulationVorplanungDatum is DateTime simulation && simulation != DateTime.MinValue
+				? simulation
+				: DateTime.Now;
+			DateTextBox.Text = start.ToString("d");
+			TimeTextBox.Text = start.ToString("HH:mm");
 		}
 
         //------------------------------------------------------------
         private void TextBoxTime_LostFocus(object? sender, RoutedEventArgs e)
         {
-            //_________________________________
-            TimeTextBox.Text = Functions.FormatTime(TimeTextBox.Text, true);
+            NormalizeTime();
             
         }
 
@@ -57,7 +52,43 @@
         private void TxtDate_LostFocus(object? sender, RoutedEventArgs e)
         //________________________________________________________
         {
+            NormalizeDate();
+        }
+
+        //----------------------------------------------------------------
+        // Rewrites the date field into its canonical form.
+        private void NormalizeDate()
+        //________________________________________________________
+        {
             DateTextBox.Text = Functions.FormatDate(DateTextBox.Text);
+        }
+
+        //----------------------------------------------------------------
+        // Rewrites the time field into its canonical form.
+        private void NormalizeTime()
+        //________________________________________________________
+        {
+            TimeTextBox.Text = Functions.FormatTime(TimeTextBox.Text, true);
+        }
+
+        //----------------------------------------------------------------
+        // Normalizes the date field and parses it. OK goes through this rather than relying on
+        // LostFocus, because OK can be clicked while the field still has focus and LostFocus has
+        // not yet run.
+        private bool TryReadDate(out DateTime date)
+        //________________________________________________________
+        {
+            NormalizeDate();
+            return Functions.TryParseDate(DateTextBox.Text, out date);
+        }
+
+        //----------------------------------------------------------------
+        // Same as TryReadDate for the time field.
+        private bool TryReadTime(out TimeSpan time)
+        //________________________________________________________
+        {
+            NormalizeTime();
+            return Functions.TryParseTime(TimeTextBox.Text, out time, true);
         }
 
 
@@ -65,18 +96,15 @@
         private void BtnOK_Click(object? sender, RoutedEventArgs e)
         //________________________________________________________
         { 
-            // Reformats the field again before parsing, because OK can be clicked while the field
-            // still has focus and LostFocus has not yet run.
-            DateTextBox.Text = Functions.FormatDate(DateTextBox.Text);
+            // Each field is reformatted again before it is parsed; see TryReadDate and TryReadTime.
             // An unparsable date shows a warning and keeps the dialog open with no result set.
-            if (!Functions.TryParseDate(DateTextBox.Text, out DateTime warningtdate))
+            if (!TryReadDate(out DateTime warningtdate))
             {
                 DarkMessageBox.Show(Alarmmonitor.Language.FormAlarminfoWarningError, Alarmmonitor.Language.Announcement, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Warning);
                 return;
             }
 
-            TimeTextBox.Text = Functions.FormatTime(TimeTextBox.Text, true);
-            if (!Functions.TryParseTime(TimeTextBox.Text, out TimeSpan warningtime, true))
+            if (!TryReadTime(out TimeSpan warningtime))
             {
                 DarkMessageBox.Show(Alarmmonitor.Language.FormAlarminfoWarningWarning, Alarmmonitor.Language.Announcement, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Warning);
                 return;
